Each move or sort in an element list component announces a reorder on its own. When one user action rearranges several elements, subscribers are notified once per step and refresh against intermediate orders nobody asked to see.

Callers need a way to run several moves and sorts as a single rearrangement, announced once at the end, and not at all if nothing was reordered. Such groups may be nested. If a group fails partway, steps already applied stay and are still announced. A missing action is an argument error. Moves and sorts outside a group, and the serialized data, must stay as they are.

MoveTo takes the element out of the list, inserts it at the smaller of the requested index and the reduced Count, and calls OnElementsReordered straight away. Sort does the same after sorting. Neither has any notion of being one step of something larger, so while the owning config is in the Work state the number of notifications equals the number of completed calls.

That is fine for a single move, but awkward for an operation made of several. Take a list A, B, C, D where the wanted result is C, D, A, B. The caller moves C to 0 and then D to 1. Under the present lines the first call gives C, A, B, D and a notification, and the second gives C, D, A, B and another. A subscriber that rebuilds its view or renumbers elements does so twice, and the first time it works from an order that is only a stepping stone.

I want a caller to be able to say that a group of calls is one rearrangement. ReorderAsOne takes an action, runs it, and raises the reorder notification once when the action is over. With the same list and the same two moves inside it, the order passes through C, A, B, D silently and the single notification arrives when the list reads C, D, A, B.

I considered a dedicated method that moves a set of elements to a position. It would cover the example but not a sort followed by a move, or two moves to unrelated places, and it would need its own rules for how indexes shift as elements leave. Grouping the existing calls keeps the index meaning MoveTo already has: each step sees the list as the previous step left it. I also prefer an action over a pair of begin and end methods, because a forgotten end would silence reorder notifications for good, while the action form closes itself in a finally block.

The hold has to sit in front of OnElementsReordered and not inside it. That method is virtual, so subclasses probably override it to do their own work after a reorder, and code placed in the base body would not stop an override from running on every step. So MoveTo and Sort go through a private NotifyReordered, which either calls OnElementsReordered at once or, while a group is running, only remembers that the order was touched. An override then runs once per group, just like the subscribers of ElementsReorderedTrigger.

Nesting needs a depth counter and not a flag. A helper that groups its own moves may be called from a larger group, and the inner one must not announce early. Only the outermost exit, where the depth returns to zero, looks at the pending mark. If that mark is not set, nothing is raised, so a group whose action decides to do nothing stays quiet. The mark means that a move or sort ran, not that the final order differs: moving an element away and back still produces one notification. Comparing orders before and after would be stricter than a single MoveTo is today, so I leave that out.

Failure partway matters because the steps are not rolled back. Suppose the action moves C to 0 in the four-element list and then calls MoveTo with index 9. The bounds check rejects 9 before the list is touched, so the list stays at C, A, B, D and the exception leaves the group. The finally block still announces that one real change, otherwise subscribers would keep showing A, B, C, D. One consequence to accept is that if the notification itself throws at that moment, its exception replaces the first one.

The pending mark is cleared before OnElementsReordered is called, and the depth is already zero by then. A handler that itself moves an element therefore gets an ordinary immediate notification, as it does now, and an exception from a handler cannot leave a stale mark for the next group. A null action is rejected before the counter changes, so that mistake leaves no trace either.

The class is serializable, so the two new fields must not reach saved data. I mark both NonSerialized; after loading they hold zero and false, which is exactly the state of a list with no group running. Only reorder notifications are held back. Nothing about adding or removing elements changes, so a group that also does those things lets their notifications through immediately, and the method's comment should say so. The counter is plain, with no support for several threads.

Tests should pin down one notification for the two-move example with the final order observed by the handler, none for an empty action, one for a nested pair of groups, and one plus the original exception for the failing case. A further test should confirm that a lone MoveTo and a lone Sort still notify immediately, including right after a group has failed.

@@ -20,6 +20,18 @@
 		private readonly CzgChildObjectList<TElement> _elementList;
 
 		/// <summary>
+		/// Глубина вложенности выполняемых групп перестановок.
+		/// </summary>
+		[NonSerialized]
+		private int _reorderGroupDepth;
+
+		/// <summary>
+		/// Признак того, что в текущей группе уже была перестановка.
+		/// </summary>
+		[NonSerialized]
+		private bool _reorderPending;
+
+		/// <summary>
 		/// Количество элементов в коллекции.
 		/// </summary>
 		public int Count
@@ -152,9 +164,10 @@
 				throw new ArgumentOutOfRangeException("index", index, Resources.CZGElementListComponent_RemoveAt_Индекс_за_пределами_диапазона_списка_);
 
 			// A move raises only the reorder notification, not removed and added notifications.
+			// Inside ReorderAsOne it is held back until the whole group is over.
 			_elementList.Remove(element);
 			_elementList.Insert(Math.Min(index, Count), element);
-		    OnElementsReordered();
+		    NotifyReordered();
         }
 
 		/// <summary>
@@ -177,8 +190,38 @@
         protected void Sort(Comparison<TElement> comparision)
         {
             _elementList.Sort(comparision);
-            OnElementsReordered();
-		}
+            NotifyReordered();
+		}
+
+        /// <summary>
+        /// Выполняет несколько перестановок как одну: уведомление о перестановке
+        /// поступает один раз, после завершения действия. Группы могут быть вложенными.
+        /// Уведомления о добавлении и удалении элементов не откладываются.
+        /// </summary>
+        /// <param name="reorder">Действие, переставляющее элементы списка.</param>
+        public void ReorderAsOne(Action reorder)
+        {
+            if (reorder == null)
+                throw new ArgumentNullException("reorder");
+
+            _reorderGroupDepth++;
+            try
+            {
+                reorder();
+            }
+            finally
+            {
+                _reorderGroupDepth--;
+
+                // Raised even when the action throws, because the steps made before that stay in
+                // the list.
+                if (_reorderGroupDepth == 0 && _reorderPending)
+                {
+                    _reorderPending = false;
+                    OnElementsReordered();
+                }
+            }
+        }
 
         /// <summary>
         /// Возвращает список элементов, доступный только для чтения.
@@ -227,6 +270,9 @@
         [NonSerialized]
         private EventHandler elementsReorderedTrigger;
 
+        /// <summary>
+        /// Происходит после перестановки элементов; для группы перестановок - один раз.
+        /// </summary>
         internal event EventHandler ElementsReorderedTrigger
         {
             add { this.elementsReorderedTrigger += value; }
@@ -273,10 +319,23 @@
 
         /// <summary>
         /// Вызывается при перестановке элементов.
+        /// Для группы перестановок вызывается один раз, по ее завершении.
         /// </summary>
         protected virtual void OnElementsReordered()
         {
             this.RaiseTrigger(this.elementsReorderedTrigger);
+        }
+
+        /// <summary>
+        /// Сообщает о перестановке сразу либо откладывает уведомление до конца группы.
+        /// </summary>
+        private void NotifyReordered()
+        {
+            // The check stays outside the virtual method, so overrides also run once per group.
+            if (_reorderGroupDepth > 0)
+                _reorderPending = true;
+            else
+                OnElementsReordered();
         }
 
         /// <summary>
